Code that updates part of a vertex buffer thinks in vertices, but access to the buffer's memory works in bytes. Today HardwareVertexBuffer only reports its vertex count and vertex size, so every caller has to multiply out the start and length itself, and nothing stops a range that runs past the end of the buffer. Let callers ask the buffer for the byte offset and byte length of a run of vertices, and have a range that does not fit refused with a clear argument error. Empty ranges inside the buffer are valid. Existing members must behave as they do now.

The vertex buffer wrapper offers two facts about its layout: VertexCount, read through getNumVertices, and VertexSizeInBytes, read through getVertexSize. Both are plain getters over NativeVertexBuffer. The class remarks say outright that the specialisation has no extra methods, and they send anyone who wants structured access to a separate class that invokes lock, readData, writeData and unlock. So a caller who wants vertices 10 to 14 has to fetch the size and do the multiplication alone.

That arithmetic is small, but it is easy to get wrong in a way nobody notices. The two numbers needed for a correct bounds check sit on this object, yet nothing here combines them. I know that VertexData reads VertexSizeInBytes from a buffer, so vertex-level code does already ask for the stride; whether it then computes a partial range is something I would still have to check. An offset past the end of native memory is not reliably caught by managed code, and whether the base class checks byte ranges itself also has to be checked. Either way, an error phrased in vertices is more useful to the caller than one phrased in bytes.

Take a buffer of 100 vertices at 32 bytes each. At present a caller who wants 5 vertices from index 10 reads 32 and works out offset 320 and length 160 by hand. With GetVertexRangeInBytes the same request returns exactly 320 and 160. Now take 5 vertices from index 98. By hand that gives offset 3136 and length 160, which ends at byte 3296 although the buffer holds only 3200, and neither property objects. The new method sees that only 2 vertices remain after index 98 and throws ArgumentOutOfRangeException for vertexCount.

I considered a method that locks a vertex range directly. That would tie this class to the exact signatures and lock options of the base class, and reading and writing would each want their own variant. Returning an offset and a length serves all of those uses and leaves the choice of access with the caller. I also considered a method giving only the offset of a single vertex, but it would leave the length and the end-of-range check with the caller, and the end is where the mistake is most likely. Two out parameters fit the need without introducing a new type for a pair of integers.

The bounds check needs some care. Testing startVertex + vertexCount against the total looks natural, but a start of 1 with a count of int.MaxValue wraps to a negative sum in the default unchecked arithmetic and would pass. Once startVertex is known to lie between zero and the total, totalVertices - startVertex cannot overflow, so I compare the count against that. The multiplications are wrapped in checked, so a buffer too large for int byte positions raises an OverflowException and never hands back a negative offset.

Empty ranges deserve a deliberate answer. A start equal to the total with a count of zero is a legitimate empty tail, for instance when a caller appends nothing to a full buffer, so I accept it: for the example buffer it yields offset 3200 and length 0. A start of 100 with a count of 1 is refused, because no vertices remain. Negative starts and negative counts are refused too, each under its own parameter name, so the message points at the right argument.

The two existing getters keep their bodies, so current readers of either property get what they get now. The method goes through those properties, so it relies on the native pointer exactly as they do. The class remarks do have to change, since they would no longer be true, and the file's opening comment should mention the conversion. Short summaries on the two properties make it plain that one is the limit for a range and the other the stride.

A test should pin down the ordinary range, the full range from zero, the empty range at the very end, a range one vertex too long, negative values for each argument, and the int.MaxValue count from a non-zero start. For the refused cases it should also check the parameter name, since that is what tells a caller which number to fix. Such tests probably need a live renderer to create the buffer.

@@ -3,7 +3,8 @@
  * generic view from castToHardwareBuffer, and NativeVertexBuffer keeps the typed pointer that owns
  * the native object. The two properties read the vertex count and the vertex size through that
  * typed pointer. Dispose deletes through the typed pointer and then calls the base, which only
- * clears its copy.
+ * clears its copy. GetVertexRangeInBytes combines the two properties to turn a range of vertices
+ * into a byte offset and a byte length.
  */
 using System;
 
@@ -13,8 +14,9 @@
 	/// Specialisation of HardwareBuffer for a vertex buffer.
 	/// </summary>
 	///  <remarks>
-	///  This specialisation has no extra methods, it simply binds the interpretation
-	///  of the content as stated in the class notes of HardwareBuffer.
+	///  This specialisation binds the interpretation of the content as stated in the
+	///  class notes of HardwareBuffer. Its only extra method, GetVertexRangeInBytes,
+	///  translates a range of vertices into a range of bytes.
 	///  If you wish to write data in a structured way, you're recommended to
 	///  create a specific additional class which uses one of these as a backing,
 	///  using the data in a structured way and invoking the lock / readData / writeData / unlock
@@ -55,14 +57,44 @@
 
 		/////////////////////////////////////////
 
+		/// <summary>
+		/// Number of vertices in the buffer; the limit for GetVertexRangeInBytes.
+		/// </summary>
 		public unsafe int VertexCount
 		{
 			get { return OgreInterop.HardwareVertexBufferPtrNative.getNumVertices( NativeVertexBuffer ); }
 		}
 
+		/// <summary>
+		/// Size of one vertex in bytes; the distance between the starts of two neighbouring vertices.
+		/// </summary>
 		public unsafe int VertexSizeInBytes
 		{
 			get { return OgreInterop.HardwareVertexBufferPtrNative.getVertexSize( NativeVertexBuffer ); }
 		}
+
+		/// <summary>
+		/// Converts a range of vertices into the matching range of bytes in this buffer.
+		/// </summary>
+		/// <param name="startVertex">Index of the first vertex of the range.</param>
+		/// <param name="vertexCount">Number of vertices in the range; it can be zero.</param>
+		/// <param name="offset">Receives the byte offset of the first vertex.</param>
+		/// <param name="length">Receives the length of the range in bytes.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The range does not fit in the buffer.</exception>
+		public void GetVertexRangeInBytes( int startVertex, int vertexCount, out int offset, out int length )
+		{
+			int totalVertices = VertexCount;
+
+			if( startVertex < 0 || startVertex > totalVertices )
+				throw new ArgumentOutOfRangeException( "startVertex", startVertex, "The range starts outside the vertex buffer." );
+
+			// Subtract instead of adding, so that a very large count cannot wrap around.
+			if( vertexCount < 0 || vertexCount > totalVertices - startVertex )
+				throw new ArgumentOutOfRangeException( "vertexCount", vertexCount, "The range does not fit in the vertex buffer." );
+
+			int vertexSize = VertexSizeInBytes;
+			offset = checked( startVertex * vertexSize );
+			length = checked( vertexCount * vertexSize );
+		}
 	}
 }
